The firmware upgrade tests leave several paths of the upgrade dialog unchecked. Declining the confirmation is never tested, so nothing shows that a "No" leaves the device connected and untouched. The tool reports a firmware file that is "missing or empty", yet only the missing case is covered. Cancelling the blank-flash type prompt is only checked for its log line, not for whether further dialogs still appear. The tests also repeat the connect-confirm-click steps and the replace-then-restore file handling by hand. These gaps should be covered and the repeated setup made easy to reuse.

The tests drive the form through FormDriver and check every dialog as "title: text". Three of them start an upgrade of a connected U1 in the same way: Connect(FormDriver.U1), then Answer("Yes"), then ClickMenu("flashFirmwareToolStripMenuItem"). Only the first of those copies carries the reason the answer has to be queued before the click. The firmware path, the base directory plus "firmware/Nodle_U1.hex", is built twice, once inline in a Contains check and once as a local.

The most obvious gap is the confirmation itself. Every test that asks for a confirmation answers "Yes". Nothing checks what happens when the user says no, and that is the case that protects a working device. A declined upgrade should not start the bootloader, should not end in the Success dialog, and should leave the window connected. The positive test already asserts the opposite of the last point after a good flash, where ConnectionStatus is false. So the decline test can mirror it with a true check.

The second gap is in the error message. The missing-firmware test asserts the console text "firmware file '…' missing or empty" and the dialog "DFU-Process exited with Code 1". Only the missing half is exercised, by moving the file away. An empty file is a different state on disk. A truncated download or a failed copy leaves exactly that, and the message claims to cover it. Emptying the file while it stays in place should give the same console line and the same exit-code dialog. That is worth pinning down on its own.

The third is the cancel branch of the blank-controller test. Today it only asserts that "Unknown Interface-Type - Abort" reaches the console. The comment says cancelling "aborts and only logs", but nothing stops a regression that logs the abort and still opens the "Please connect now" dialog or a success dialog. The dev-mode sequence earlier in the same test shows that answered prompts are recorded in Dialogs. The "x" answer lands on index 0, the error on index 1, the "2" on index 2 and the connect notice on index 3. So after a cancel, the prompt should be the only new entry. Counting Dialogs before and after, and expecting exactly one more, turns the comment into a check.

For the repeated setup I want two small private helpers in the test class. They are not a framework. The first connects a U1, queues a given confirmation answer and clicks the flash menu item. It takes the answer as a parameter so the same helper serves "Yes" and "No". The comment about queueing before the click moves there, because that is now the only place the order is written. The second runs a body with a file's text replaced and restores the old text in a finally block. The hang test already does this by hand with ReadAllText, WriteAllText and a finally. The empty-firmware test needs the same pattern, so it becomes a helper rather than a second hand-written copy.

I also considered making the file helper move the file away, so the missing test could use it too. But moving and rewriting are different operations with different reasons. The hang test relies on writing over the tool so it stays executable, as its comment says. A move would lose that for the tool. So the missing test keeps File.Move and its own try/finally. Only the rewrite pattern is shared, and the note about writing over the old file to keep it executable goes into the helper.

The firmware path and the tool path become static readonly fields, built from AppDomain.CurrentDomain.BaseDirectory the same way as today. The U1 test then checks "bytes written from " + U1Firmware. The missing and empty tests check "firmware file '" + U1Firmware + "' missing or empty". The strings compared are unchanged: for a base directory such as /out/, both still expect "/out/firmware/Nodle_U1.hex" inside the console text.

For the hang test the structure stays the same. The FormDriver is created first. The tool is overwritten with "#!/bin/sh\nexec sleep 20\n". The upgrade runs, and the dialog "Error: Something has gone wrong during flash erase.\nDFU-Process timed out\nkilled process" is asserted. The only difference is that the restore now happens in the helper's finally instead of an inline one. The restore still runs while the FormDriver is alive, as today, because the helper call sits inside the using block.

For the empty case I write string.Empty through the helper, then connect, confirm with "Yes" and flash. Under the present lines no test reaches this state at all. Under the new lines the stand-in tool probably sees a zero-length file at the same path. It should log the same "missing or empty" line and exit with code 1, so the last dialog is "Error: Something has gone wrong during flash programming.\nDFU-Process exited with Code 1". The helper writes the original hex text back afterwards, so later tests that flash a U1 find it intact. Tests never run in parallel, as the existing comment already states, so the temporary change cannot leak into another test.

For the decline case the flow is Connect, Answer("No"), click. I expect the console not to contain "starting bootloader". That is the tail of the line the positive test sees, "Interface supports auto bootloader entry - starting bootloader". I also expect Dialogs not to contain Success, and ConnectionStatus to be true. Whether the confirmation button is named "No" in FormDriver's vocabulary still has to be checked against how it maps answers. "Yes" works for this dialog, so a yes/no box is the likely shape and "No" the matching answer. If the form showed an extra "cancelled" dialog, that would not break these checks. They only forbid the flash and its success.

The cancel sharpening uses Dialogs.Count() through LINQ, which the file already imports, rather than relying on a Count property of whatever collection type Dialogs is. Before the cancel, the dev-mode run has left some number n of dialogs. After it the expectation is n + 1: the cancelled type prompt and nothing else. The existing Contains check on "Unknown Interface-Type - Abort" stays exactly as it is.

No existing assertion is removed or weakened. The U1 test keeps all three console checks, the last-dialog check and the disconnected check. The missing test keeps both of its checks and its File.Move restore. The hang test keeps its dialog check. What changes for a reader is that the three flash calls go through one helper, and that there are two new test methods plus one new count check in the blank-controller test.

What the new tests pin down is behaviour a user relies on. Saying no must be harmless. An empty firmware file must be reported as clearly as a missing one. Cancelling the type prompt must stop before anything asks the user to connect a blank controller. Each is cheap to check with the driver as it stands, and none needs anything from FormDriver beyond what these tests already call.

@@ -14,6 +14,41 @@
         /// The final dialog after any successful flash, for either model.
         /// </summary>
         private const string Success = "Firmware Upgrade: Upgrade successful!\nPlease disconnect and reconnect your device";
+
+        private static readonly string U1Firmware = AppDomain.CurrentDomain.BaseDirectory + "firmware/Nodle_U1.hex";
+
+        private static readonly string Tool = AppDomain.CurrentDomain.BaseDirectory + "util/dfu-at.exe";
+
+        /// <summary>
+        /// Connects a U1, answers the upgrade confirmation with the given button and starts the upgrade.
+        /// </summary>
+        private static void UpgradeConnectedU1(FormDriver ui, string confirmation)
+        {
+            ui.Connect(FormDriver.U1);
+            // The answer is queued before the click because the confirmation opens during the
+            // click and is answered from the queue.
+            ui.Answer(confirmation);
+            ui.ClickMenu("flashFirmwareToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Runs the body with the file's text replaced and puts the old text back afterwards,
+        /// so later tests find it unchanged; tests never run in parallel.
+        /// </summary>
+        private static void WithFileText(string path, string text, Action body)
+        {
+            var kept = File.ReadAllText(path);
+            // Written over the old file, so a tool stays executable.
+            File.WriteAllText(path, text);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(path, kept);
+            }
+        }
 
         [Fact]
         public void UpgradeIsRefusedWhenNotConnected()
@@ -33,15 +68,11 @@
         {
             using (var ui = new FormDriver())
             {
-                ui.Connect(FormDriver.U1);
-                // The answer is queued before the click because the confirmation opens during the
-                // click and is answered from the queue.
-                ui.Answer("Yes");
-                ui.ClickMenu("flashFirmwareToolStripMenuItem");
+                UpgradeConnectedU1(ui, "Yes");
 
                 Assert.Contains("Interface supports auto bootloader entry - starting bootloader", ui.Console);
                 Assert.Contains("Erase of flash successful, starting download of new firmware", ui.Console);
-                Assert.Contains("bytes written from " + AppDomain.CurrentDomain.BaseDirectory + "firmware/Nodle_U1.hex", ui.Console);
+                Assert.Contains("bytes written from " + U1Firmware, ui.Console);
                 Assert.Equal(Success, ui.Dialogs.Last());
                 // A successful upgrade leaves the window disconnected.
                 Assert.False(ui.Form.ConnectionStatus);
@@ -51,27 +82,41 @@
         [Fact]
         public void UpgradeFailsWithTheToolsExitCodeWhenTheFirmwareIsMissing()
         {
-            var firmware = AppDomain.CurrentDomain.BaseDirectory + "firmware/Nodle_U1.hex";
             // The file is moved back in finally so later tests find it; tests never run in
             // parallel.
-            File.Move(firmware, firmware + ".moved");
+            File.Move(U1Firmware, U1Firmware + ".moved");
             try
             {
                 using (var ui = new FormDriver())
                 {
-                    ui.Connect(FormDriver.U1);
-                    ui.Answer("Yes");
-                    ui.ClickMenu("flashFirmwareToolStripMenuItem");
+                    UpgradeConnectedU1(ui, "Yes");
 
-                    Assert.Contains("firmware file '" + firmware + "' missing or empty", ui.Console);
+                    Assert.Contains("firmware file '" + U1Firmware + "' missing or empty", ui.Console);
                     Assert.Equal("Error: Something has gone wrong during flash programming.\nDFU-Process exited with Code 1",
                         ui.Dialogs.Last());
                 }
             }
             finally
             {
-                File.Move(firmware + ".moved", firmware);
+                File.Move(U1Firmware + ".moved", U1Firmware);
             }
+        }
+
+        [Fact]
+        public void UpgradeFailsWithTheToolsExitCodeWhenTheFirmwareIsEmpty()
+        {
+            // An empty file is still there, but is reported just like a missing one.
+            WithFileText(U1Firmware, string.Empty, () =>
+            {
+                using (var ui = new FormDriver())
+                {
+                    UpgradeConnectedU1(ui, "Yes");
+
+                    Assert.Contains("firmware file '" + U1Firmware + "' missing or empty", ui.Console);
+                    Assert.Equal("Error: Something has gone wrong during flash programming.\nDFU-Process exited with Code 1",
+                        ui.Dialogs.Last());
+                }
+            });
         }
 
         [Fact]
@@ -79,25 +124,29 @@
         {
             using (var ui = new FormDriver())
             {
-                var tool = AppDomain.CurrentDomain.BaseDirectory + "util/dfu-at.exe";
-                // The tool's text is kept so the finally block can restore it for later tests.
-                var standIn = File.ReadAllText(tool);
-                File.WriteAllText(tool, "#!/bin/sh\nexec sleep 20\n"); // written over it, so it stays executable
-                try
+                WithFileText(Tool, "#!/bin/sh\nexec sleep 20\n", () =>
                 {
-                    ui.Connect(FormDriver.U1);
-                    ui.Answer("Yes");
-                    ui.ClickMenu("flashFirmwareToolStripMenuItem");
+                    UpgradeConnectedU1(ui, "Yes");
 
                     // The erase step is the first to run the tool, so it is the one reported as
                     // timed out and killed.
                     Assert.Equal("Error: Something has gone wrong during flash erase.\nDFU-Process timed out\nkilled process",
                         ui.Dialogs.Last());
-                }
-                finally
-                {
-                    File.WriteAllText(tool, standIn);
-                }
+                });
+            }
+        }
+
+        [Fact]
+        public void DecliningTheUpgradeLeavesTheU1Connected()
+        {
+            using (var ui = new FormDriver())
+            {
+                UpgradeConnectedU1(ui, "No");
+
+                // Nothing is flashed, so the bootloader is never started and no success is reported.
+                Assert.DoesNotContain("starting bootloader", ui.Console);
+                Assert.DoesNotContain(Success, ui.Dialogs);
+                Assert.True(ui.Form.ConnectionStatus);
             }
         }
 
@@ -129,10 +178,13 @@
                 Assert.Contains("File downloaded successfully", ui.Console);
                 Assert.Equal(Success, ui.Dialogs.Last());
 
-                // Cancelling the type prompt aborts and only logs.
+                // Cancelling the type prompt aborts and only logs, so the prompt is the only new
+                // dialog.
+                var before = ui.Dialogs.Count();
                 ui.Answer("Cancel");
                 ui.ClickMenu("flashBlankControlerToolStripMenuItem");
                 Assert.Contains("Unknown Interface-Type - Abort", ui.Console);
+                Assert.Equal(before + 1, ui.Dialogs.Count());
             }
         }
     }
